The play scene can end a run twice in the same frame. If the player dies, or touches a Zombie, in the same frame that the last zombie is counted down, the level is still raised and saved as a win, and the scene may be sent to win as well as gameover. Touching a Zombie also ends the run without saving, so recent score can be lost. A run should end exactly once, and every ending should save first.

Update checks two end conditions one after the other with no link between them. When prefs.plife is at or below zero it calls OnSave and asks for gameover. It then checks prefs.Zombiespawn regardless. If that is also at or below zero, it raises prefs.plvl, saves again and asks for win. A scene load requested this way probably only takes effect at the end of the frame, so both requests are made. Take a frame with plife 0, Zombiespawn 0 and plvl 3. Today "level" is stored as 4 and win is requested after gameover, so the player who died probably lands on the win scene. Even if gameover won the race, the saved level would still count a win that never happened. With the fix, the plife branch marks the run as ended, the Zombiespawn branch is skipped, "level" stays 3 and only gameover is requested.

OnTriggerEnter has the same gap. A Zombie contact loads gameover, and physics callbacks probably run before Update in the same frame. If Zombiespawn reaches zero then, Update still counts a win and saves the raised level. The Zombie branch also never calls OnSave. The stored values are whatever the autosave loop last wrote, up to 0.1 seconds old. Score gained since then is lost, and so is any highscore raise that only OnSave performs. The plife path saves before gameover, so the two ways of dying disagree.

I track the ending in one private bool that starts false. Each of the three ending paths checks it first and sets it before saving and loading, and the Zombie branch now calls OnSave like the plife path. I considered two other options. Returning early from Update after the first LoadLevel would not cover a trigger that fired earlier in the frame. Setting saving to false would stop the autosave loop, but that changes a field the class documents as never being cleared, and the loop writing identical values afterwards does no harm. A new instance comes with every scene load, so the flag needs no reset. Being private, it changes nothing for code that looks up the loadprefs script by name. The obstacle branches are untouched because they do not end the run.

Edge cases: several Zombie triggers in one frame now request gameover and save only once. A death with Zombiespawn still above zero behaves as before: one save, then gameover. A win with plife above zero also behaves as before, with plvl raised once, saved, then win. The comment in the Zombie branch about relying on the autosave loop becomes false and is reworded. The plvl comment gains a note that a run already ended is not counted.

A test should set plife and Zombiespawn both to 0 with plvl 3, run one Update, and expect "level" to be 3 and gameover to be the requested scene. A second test should fire a Zombie trigger with a raised score and expect "score" and "highscore" in PlayerPrefs to match it right away, without waiting for the autosave loop. A third should fire a Zombie trigger, then run Update with Zombiespawn 0, and expect plvl unchanged.

@@ -23,6 +23,10 @@
 	/// Keeps autoSaveEnable looping; nothing in this class sets it false.
 	/// </summary>
 	public bool saving;
+	/// <summary>
+	/// Set once this scene has been told to load gameover or win, so a run ends only once.
+	/// </summary>
+	private bool ending;
 	public loadprefs()
 	{
 		saving = true;
@@ -54,14 +58,17 @@
 			vector2.y = num2;
 			this.transform.position = vector2;
 		}
-		if (prefs.plife <= 0)
-		{
+		if (!ending && prefs.plife <= 0)
+		{
+			ending = true;
 			this.OnSave();
 			Application.LoadLevel("gameover");
 		}
-		if (prefs.Zombiespawn <= 0)
-		{
-			// plvl is raised before OnSave, so the saved level already counts the win.
+		if (!ending && prefs.Zombiespawn <= 0)
+		{
+			// plvl is raised before OnSave, so the saved level already counts the win. A run that
+			// has already ended this frame, by death or a Zombie contact, is not counted as a win.
+			ending = true;
 			prefs.plvl++;
 			this.OnSave();
 			Application.LoadLevel("win");
@@ -147,10 +154,12 @@
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Zombie")
-		{
-			// This loads gameover without calling OnSave, so the last stored values are those from
-			// the autosave loop's latest write.
+		if (other.gameObject.tag == "Zombie" && !ending)
+		{
+			// Saves before gameover like the plife path, so progress made since the autosave
+			// loop's latest write is kept, and marks the run as ended so Update cannot count a win.
+			ending = true;
+			this.OnSave();
 			Application.LoadLevel("gameover");
 		}
 		if (other.gameObject.tag == "obstacle")
